The fan configuration dialog lets OK through even when two circuit boxes are set to the same circuit. If the first two boxes both pick one real circuit and the last three pick three other distinct circuits, OK is enabled and the note reads "Control Circuits:". The same fan would then have one circuit wired to two functions. Any time two boxes share a real circuit, OK should stay disabled and the "Select a different configured Circuit" help should show. Valid setups must behave exactly as they do now: the last three boxes distinct with the first two unset, or all five distinct.

UpdateOkButtonEnable builds circuitMask one box at a time. Box i gets its bit only if all of these hold. It has items. Its SelectedIndex is in range. The id at m_CircuitIds[i][SelectedIndex] is not 65535. No other box with a valid selection holds the same id. The switch then accepts exactly two masks, 28 (boxes 2, 3 and 4) and 31 (all five). Any other mask disables btnOk and puts the "Select a different configured Circuit for each of the below:" text into lblNoteCircuit.

The weakness is that one cleared bit carries two meanings. A box can lose its bit because it is empty or left on 65535, which is a legitimate "not used". It can also lose its bit because its id clashes with another box, which is an error. The switch only sees the mask, so it cannot tell these apart. The doc comment's own example shows the second meaning: when box 4 also picks 7, boxes 2 and 4 lose their bits. That case happens to be caught, because 28 needs bits 2, 3 and 4.

The gap is boxes 0 and 1, the pair whose bits may legitimately both be clear. Suppose box 0 and box 1 both select real circuit 5, and boxes 2, 3 and 4 select 7, 8 and 9. For i = 0 the inner loop breaks at j = 1, so bit 0 stays clear. For i = 1 it breaks at j = 0, so bit 1 stays clear. Boxes 2, 3 and 4 match nobody, so circuitMask is 4 + 8 + 16 = 28. The switch accepts 28, btnOk is enabled and the label says "Control Circuits:". The user can press OK and commit two functions to the same circuit. That breaks the rule the help text states.

The same trap does not cover every clash. Box 0 on 5 with box 2 also on 5 clears bits 0 and 2, so bit 2 is missing, and that is rejected. So the bug is specifically a clash confined to boxes 0 and 1. It is still a real hole, because the pass rule for 28 assumes a clear bit 0 and bit 1 means "unused".

One alternative is to widen the switch and ask whether boxes 0 and 1 each hold 65535 before accepting 28. That spreads knowledge of which pair is optional into a second place. It would also miss any future layout where another pair may be left unset. The cleaner fix is to record a clash while it is found. The inner loop already knows exactly when it broke on a shared id, because j < 5 after the loop. At that point I set a duplicateFound flag as well as skipping the bit. After the switch, a found clash forces enableOk to false and showHelp to true, whatever the mask is. The mask keeps its current meaning, and the switch keeps its two accepted values.

While I am in the method, the repeated index expressions make it hard to see that both sides of the comparison follow the same rules. The outer loop spells out the Items.Count check, the SelectedIndex range check and the double index into m_CircuitIds. The inner loop spells out the same checks again for box j. I will pull that into one private helper, GetSelectedCircuitId(i). It returns 65535 when the box has no items or its SelectedIndex is outside 0 to Items.Count - 1, and otherwise returns m_CircuitIds[i][SelectedIndex]. UpdateOkButtonEnable fills a five-element selectedIds array once through that helper, and both loops compare plain uint values.

I need to make sure the helper does not change any other result. In the old outer loop, an empty box, an out-of-range selection and an id of 65535 all lead to continue. With the helper all three read as 65535, and the new outer loop skips 65535, so the outcome is the same. In the old inner loop, box j is skipped when empty or out of range. Now it reads as 65535. Box i is only compared when its own id is not 65535, so a 65535 on box j can never equal it. The comparison therefore gives the same answer as skipping.

The order in which m_CircuitIds is touched also barely changes. Before, a box's id was read whenever that box had a valid selection and was the outer index, and every box is the outer index once. Now the same boxes are read once each, up front, and the helper returns before reading m_CircuitIds for unset boxes. A form whose boxes are all unset still never touches m_CircuitIds. Existing exceptions from misaligned lists behave as they do today, which is outside this task.

The flag must not fire for harmless matches. Two boxes both left on 65535 are skipped by the outer loop before the inner loop runs, so "both unused" never counts as a clash. A box is never compared with itself because of the i == j continue. A clash is detected from both sides, since the flag is set once for i and once for j. Setting a boolean twice is harmless.

To check the examples again under the new lines: boxes 2, 3 and 4 on 7, 8 and 9 with boxes 0 and 1 empty give selectedIds of 65535, 65535, 7, 8, 9. The mask is 28, no clash is found, and OK is enabled with "Control Circuits:", as today. Boxes 0 and 1 both on 5 with the same last three give 5, 5, 7, 8, 9. The mask is still 28, but duplicateFound is true, so btnOk.Enabled becomes false and the help text appears. All five on 1, 2, 3, 4, 5 give 31 with no clash and are accepted, unchanged.

A caller would notice one thing. Edit can no longer return true for a record whose first two circuits were picked as the same real circuit, because the user cannot press OK in that state. Nothing else in Edit, UpdateToConfig or the texts changes. The two label strings stay character for character.

The doc comment above UpdateOkButtonEnable describes the mask with worked examples. I will extend it with the clashing-pair example, so the reader sees that mask 28 alone is no longer sufficient. The comment inside the switch says only two masks pass and any other mask disables OK. That stays true, but it now needs to say that even those two masks fail when a clash was seen. I will also reword the j < 5 comment, because the branch now records the clash as well as skipping the bit.

A test should drive the form through the existing WhenShown helper with FantasticFan[0]. It should select a real circuit for box 0 and the same circuit for box 1, with distinct circuits on boxes 2 to 4. It should then assert that btnOk is disabled and lblNoteCircuit shows the "different" text. It should then move box 1 to 65535 or to a distinct id and assert the expected state. With 65535, the mask becomes 29 and OK stays disabled. With a distinct id, the mask becomes 31 and OK is enabled. A second case should keep the existing happy path and confirm that Edit still returns true after OK.

@@ -110,21 +110,24 @@
         /// Bit i of circuitMask is set when box i has an in-range selection whose id is not 65535
         /// and matches no other box's selected id. For example, boxes 2, 3 and 4 on ids 7, 8 and 9
         /// with boxes 0 and 1 empty give mask 28, so OK is enabled. If box 4 also picks 7, boxes 2
-        /// and 4 both lose their bits and the mask drops to 8.
+        /// and 4 both lose their bits and the mask drops to 8. A shared id also disables OK on its
+        /// own: boxes 0 and 1 both on id 5 with boxes 2 to 4 on 7, 8 and 9 still give mask 28, but
+        /// the clash keeps OK disabled and shows the help text.
         /// </summary>
         void UpdateOkButtonEnable()
         {
             ulong circuitMask = 0;
+            bool duplicateFound = false;
             bool showHelp = false;
+            uint[] selectedIds = new uint[5];
+
+            for (int i = 0; i < 5; ++i)
+                selectedIds[i] = GetSelectedCircuitId(i);
 
             // Check that all Control circuits are configured...
             for (int i = 0; i < 5; ++i)
             {
-                if (m_CircuitComboBoxes[i].Items.Count <= 0)
-                    continue;
-                if (m_CircuitComboBoxes[i].SelectedIndex < 0 || m_CircuitComboBoxes[i].SelectedIndex >= m_CircuitComboBoxes[i].Items.Count)
-                    continue;
-                if (m_CircuitIds[i][m_CircuitComboBoxes[i].SelectedIndex] == 65535)
+                if (selectedIds[i] == 65535)
                     continue;
                 // Check circuit is not already used...
                 int j;
@@ -132,23 +135,23 @@
                 {
                     if (i == j)
                         continue;
-                    if (m_CircuitComboBoxes[j].Items.Count <= 0)
-                        continue;
-                    if (m_CircuitComboBoxes[j].SelectedIndex < 0 || m_CircuitComboBoxes[j].SelectedIndex >= m_CircuitComboBoxes[j].Items.Count)
-                        continue;
-                    if (m_CircuitIds[i][m_CircuitComboBoxes[i].SelectedIndex] == m_CircuitIds[j][m_CircuitComboBoxes[j].SelectedIndex])
+                    if (selectedIds[i] == selectedIds[j])
                         break;
                 }
-                // j below 5 means the inner loop broke on a shared id, so this box stays unset.
+                // j below 5 means the inner loop broke on a shared id: this box stays unset and the
+                // clash is remembered, since a cleared bit alone cannot tell a clash from an empty box.
                 if (j < 5)
+                {
+                    duplicateFound = true;
                     continue;
+                }
                 circuitMask |= (uint)(1 << i);
             }
             bool enableOk = true;
             switch (circuitMask)
             {
                 // Only two masks pass: 28 (boxes 2 to 4) and 31 (all five boxes); any other mask
-                // disables OK and shows the help text.
+                // disables OK and shows the help text. Even these two fail below if a clash was found.
                 case (1 << 2) | (1 << 3) | (1 << 4) :
                 case (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) :
                     break;
@@ -157,11 +160,30 @@
                     enableOk = false;
                     break;
             }
+            if (duplicateFound)
+            {
+                showHelp = true;
+                enableOk = false;
+            }
             btnOk.Enabled = enableOk;
             if (showHelp)
                 lblNoteCircuit.Text = "Select a different configured Circuit for each of the below:";
             else
                 lblNoteCircuit.Text = "Control Circuits:";
+        }
+        /// <summary>
+        /// Returns the circuit id selected in box i, or 65535 when the box has no items or no
+        /// in-range selection, so an unset box reads the same as one left on 65535.
+        /// </summary>
+        private uint GetSelectedCircuitId(int i)
+        {
+            ComboBox comboBox = m_CircuitComboBoxes[i];
+            if (comboBox.Items.Count <= 0)
+                return 65535;
+            int selectedIndex = comboBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= comboBox.Items.Count)
+                return 65535;
+            return m_CircuitIds[i][selectedIndex];
         }
         private void InitializeComponent()
         {
